The hold-to-use logic for experience items is harder to follow than it should be. RefreshHold mixes climbing levels, working out surplus items and updating the display, and it carries a level-up flag and a rounding call that decide nothing. UseItemHold takes an item id that hides the field of the same name, and the batch stepping in Update sits several levels deep. Simplify this so each part can be read and changed on its own. Behaviour must stay exactly as it is: same batches, same item counts, same values sent to the delegate in the same order.

RefreshHold is where a batch of items becomes levels, and today it does three jobs in one body. It adds the batch's exp and climbs levels, it works out how many items were not needed once the top level is reached, and it then reports the level and progress to the delegate. Each job is small, but they share locals and nesting, so I have to read the whole method to be sure of any one of them.

The clearest waste is the pair preLevel and isLevelUp. The method returns 0 straight away when currentLevel equals levelMax, so past that guard the level is something else. If currentLevel equals levelMax after the loop, the loop must have moved it there, and isLevelUp is necessarily true. The equality test alone gives the same answer. Even in the odd case of a level above levelMax the loop does not run, the equality is false, and nothing is trimmed either way.

The rounding is the second piece of noise. The expression divides expDup by expPerItem as whole numbers, casts the result to float and only then calls Mathf.CeilToInt. The fraction is gone before the ceiling sees it, so the call suggests rounding up while the code rounds down. The comment beside it describes rounding down, with 250/100 = 2, so the comment is right and the call is misleading. A plain cast of the quotient to int says what happens. Float holds every whole number up to 16777216 exactly, and the quotient stays below the batch count as long as the exp before the batch was under the top threshold, so the two agree for any realistic batch.

Take an example: level 9, levelMax 10, a threshold of 1000 for level 10, an exp sum of 750, and a batch of 5 items worth 100 each. Today the sum becomes 1250, the loop climbs to 10, isLevelUp is true, expDup is 250, the quotient is 2, the ceiling of 2 is 2, and the result is 3. With the simpler form the sum is again 1250, the climb again ends at 10, the equality holds, the cast gives 2, and the result is 3. If instead one item worth 50 takes the sum from 120 to 170 at level 4, with 200 needed for level 5, the climb stops at once and the result is 1 in both forms.

I want the climb in its own method, ClimbLevels, with the stop condition stated positively in the loop header instead of an inner test and a break. The level limit has to come first in that condition, because the second half asks the delegate for the threshold of currentLevel + 1, and that should never be asked for beyond levelMax. Short-circuit evaluation keeps the guarantee that the present while and if give.

The display part becomes ShowLevelExp, with its branches left as they are, including the call that sends 0 and 0 once the level is no longer below levelMax. It needs only fields, so it takes no parameters. RefreshHold calls it after the surplus has been counted, which keeps the delegate calls in their present order. I considered moving the surplus sum out as well, but it is two statements with a good comment, and it reads best where the count is reduced. The numExpPlus > 0 check stays around it, since it also keeps expPerItem from being zero at the division.

UseItemHold has a parameter named itemId that hides the field itemId, and both call sites pass that very field. The parameter offers a choice nobody makes, and it makes a reader check which of the two is meant. Dropping it leaves the body resolving to the field, which holds the same value.

In Update, the batch work lives inside an else and then inside the 0.2 second test, with the sixth-step test inside that. Returning early while the start delay is running, and again while holdStep is at or below 0.2, brings the real work to the method's own level. The frame that sets startRunning still must not add to holdStep, and the return directly after that check ensures it. I keep resetting holdStep to 0 instead of subtracting 0.2, because carrying the remainder over would change the pace.

The index bump can also be one expression. With a table of three entries, incIdx at 2 and holdStepCount at 5, the present code counts to 6, resets, raises incIdx to 3 and clamps it to 2. Taking the minimum of incIdx + 1 and the last index gives 2 directly. With incIdx at 0 both give 1.

The screens that hand themselves over through SetDelegate are unaffected, because only private members change shape. A test worth having uses a fake delegate that records its calls: one batch that overshoots the top level, expecting 3 of 5 items, one that lands exactly on the threshold, expecting the full count, and one that stays within a level. It should also check that the sixth step moves to the next batch size and that the last size repeats.

@@ -41,7 +41,7 @@
             currentExpSum = useItemDelegate.ExpSum;
             levelMax = useItemDelegate.LevelMax;
 
-            numItemUsed = UseItemHold(itemId, 1);
+            numItemUsed = UseItemHold(1);
         }
     }
 
@@ -53,7 +53,7 @@
         useItemDelegate.EndUseItem(itemId, numItemUsed);
     }
 
-    int UseItemHold(int itemId, int count) {
+    int UseItemHold(int count) {
         // Caps the request at the items owned, then lets RefreshHold trim it if the max level
         // would be passed.
         int countNeed = Mathf.Min(count, useItemDelegate.GetItemCount(itemId));
@@ -72,30 +72,32 @@
         int numExpPlus = count * expPerItem;
         int countReturn = count;
 
-        int preLevel = currentLevel;
-        bool isLevelUp = false;
-
         if (numExpPlus > 0) {
             currentExpSum += numExpPlus;
-
-            // Climbs levels while the summed exp reaches the next level's threshold, stopping at
-            // levelMax.
-            while (currentLevel < levelMax) {
-                if (currentExpSum < useItemDelegate.ExpOfLevel(currentLevel + 1))
-                    break;
-                currentLevel++;
-            }
-            isLevelUp = currentLevel > preLevel;
+            ClimbLevels();
             // exp dư sẽ không sử dụng sách
-            if (isLevelUp && currentLevel == levelMax) {
+            if (currentLevel == levelMax) {
                 // Surplus exp above the max level threshold is turned into whole items and taken
                 // off the count: 5 items of 100 exp with 250 surplus gives 250/100 = 2 and returns
                 // 3.
                 long expDup = currentExpSum - useItemDelegate.ExpOfLevel(currentLevel);
-                countReturn -= Mathf.CeilToInt((float)(expDup / expPerItem));
+                countReturn -= (int)(expDup / expPerItem);
             }
         }
 
+        ShowLevelExp();
+        return countReturn;
+    }
+
+    void ClimbLevels() {
+        // Climbs levels while the summed exp reaches the next level's threshold, stopping at
+        // levelMax.
+        while (currentLevel < levelMax && currentExpSum >= useItemDelegate.ExpOfLevel(currentLevel + 1)) {
+            currentLevel++;
+        }
+    }
+
+    void ShowLevelExp() {
         if (currentLevel < levelMax) {
             int minExp = useItemDelegate.ExpOfLevel(currentLevel);
             int maxExp = useItemDelegate.ExpOfLevel(currentLevel + 1);
@@ -107,7 +109,6 @@
         } else {
             useItemDelegate.RefreshShowLevelExp(currentLevel, 0, 0);
         }
-        return countReturn;
     }
 
     void Update() {
@@ -124,21 +125,23 @@
             if (holdStartTime > 0.5f) {
                 startRunning = true;
             }
-        } else {
-            holdStep += Time.deltaTime;
-            // Each step over 0.2 seconds uses one batch sized by UIHelper.ConfigHoldUsedItems;
-            // every sixth step moves to the next entry, clamped to the last, so steps one to five
-            // use entry 0 and step six uses entry 1.
-            if (holdStep > 0.2f) {
-                holdStepCount++;
-                holdStep = 0;
-                if (holdStepCount == 6) {
-                    holdStepCount = 0;
-                    incIdx++;
-                    incIdx = Mathf.Min(incIdx, UIHelper.ConfigHoldUsedItems.Length - 1);
-                }
-                numItemUsed += UseItemHold(itemId, UIHelper.ConfigHoldUsedItems[incIdx]);
-            }
+            return;
         }
+
+        holdStep += Time.deltaTime;
+        if (holdStep <= 0.2f) {
+            return;
+        }
+        holdStep = 0;
+
+        // Each step over 0.2 seconds uses one batch sized by UIHelper.ConfigHoldUsedItems;
+        // every sixth step moves to the next entry, clamped to the last, so steps one to five
+        // use entry 0 and step six uses entry 1.
+        holdStepCount++;
+        if (holdStepCount == 6) {
+            holdStepCount = 0;
+            incIdx = Mathf.Min(incIdx + 1, UIHelper.ConfigHoldUsedItems.Length - 1);
+        }
+        numItemUsed += UseItemHold(UIHelper.ConfigHoldUsedItems[incIdx]);
     }
 }
